The quality control tests creation wizard always opens with every document type checked and both request dates set to today. Code elsewhere in the add-on that opens the wizard for a particular purpose, such as one document type over the past week, cannot pass that on, so the user has to uncheck rows and retype dates every time. Let the calling code supply the document types to check and the request date range for the next opening only. Without such values, the wizard must open exactly as it does now. A range whose start is later than its end should be rejected.

InitializeForm fixes the starting state of the wizard by itself. It calls SetColumnData on the "Selected" column with "Y", which checks every row, and it writes one string, built from DateTime.Now.Date, into both reqDate_f and reqDate_t. Nothing in those statements depends on who opens the form or why. A caller that already knows the document type and the period therefore has no way to say so, and the user has to repeat that knowledge by hand.

The first question is where the values should enter. The constructor takes only the application object, and InitializeForm is an override that takes only the form. Both signatures are probably used by the form loading mechanism, so extra parameters there would either break that contract or never be supplied. A static method that a caller invokes just before opening the wizard fits better, and the class already keeps static state in documnentPropertyList.

Static state brings a risk, because values left behind would affect an unrelated opening later. For that reason I treat the preset as valid for a single use. InitializeForm copies the three preset fields into locals and clears them immediately, before the try block begins. If a later statement throws, the preset is already gone, so the next ordinary opening is not restricted by accident.

One gap remains: if a caller sets a preset and the form then never reaches InitializeForm, the values wait for the next opening. I accept this, because the class cannot know that an opening was abandoned. The same method solves it, since calling PresetNextOpening with null and no dates clears everything. InitializeForm itself clears the preset with that same call, so there is only one way to reset these fields.

For the document types I take a sequence of strings and compare them with the "DocumentType" column of the data table. That column holds the values by which the rows are identified, whereas the descriptions are text for display and a poor key for calling code. The values are copied into a HashSet, so a caller that changes its own list afterwards does not alter the preset. The comparison is exact and case-sensitive, which is the default for a HashSet of strings.

A null sequence has to mean that there is no restriction, because that is the state of every opening today. In that case InitializeForm still calls SetColumnData with "Y", as it does now. A sequence that is not null is taken literally. If it is empty, or if none of its values occurs in the grid, no row is checked. Falling back to checking everything would be worse, because a caller asking for one unsupported type would silently get all the others.

Rows that are not requested receive "N" rather than being left alone. The existing comment says that the query returns an empty "Selected" value, and that would probably look unchecked as well. However, "N" is the usual unchecked value of a checkbox column on this platform, so code that reads the grid later should see the same value as when a user clears a box. If several rows share a DocumentType, all of them are checked, because the preset names types and not individual rows.

Suppose the data table has three rows whose DocumentType values are "20", "22" and "59", and a caller wants only "20". Under the present lines the "Selected" cells become "Y", "Y" and "Y", whatever the caller wanted. After PresetNextOpening is called with a sequence containing "20", the cells become "Y", "N" and "N". On the opening after that, the preset is null again, and the cells are "Y", "Y" and "Y" as before.

I considered giving SetColumnData a condition parameter instead of writing a separate helper. It is a public static method that receives one column and one value, so it has no access to the "DocumentType" cells that decide each row. Other forms may also be calling it. A private method, CheckDocumentTypes, which takes the whole data table and reads both columns by row index, keeps that public method unchanged and keeps the rule in one place.

The two dates are optional and independent, and an end that is not given falls back to today. This can invert the range: with only a start date in the future, today as the end would lie before the start. The same happens with only an end date in the past. In both situations the missing end takes the given date, so the range covers that single day. This seems closer to what the caller means than a range that can match nothing.

If both dates are given and the start is later than the end, the caller has made a mistake, and PresetNextOpening throws an ArgumentException. The check belongs there rather than in InitializeForm, because the dates in InitializeForm are set inside a try block with its own catch, where the error could go unnoticed. The check runs before any field is assigned, so a rejected call leaves an earlier preset as it was. It compares only the date parts, so two times on the same day are always accepted.

Take an opening on 15 March 2024 with a preset from 8 March to 15 March. Today's lines write "20240315" into both sources. The new lines write "20240308" into reqDate_f and "20240315" into reqDate_t. If only a start of 20 March is given, the fallback end of 15 March would come before it, so both sources receive "20240320". With no preset, both still receive "20240315", in the same yyyyMMdd format.

Three comments would become false and need to change with the behaviour. The summary at the top of the file says that every row is checked and that both dates default to today. The comment above the SetColumnData call says that all document types start checked, and the one in SetGridStateDocTypes says that "Y" goes into every cell. The new fields are static and not locked, which assumes that the preset and the opening happen on the same UI thread. This is probably so, but it should be checked for any caller that works in the background.

Tests should first pin the unchanged case: with no preset, every "Selected" cell is "Y" and both dates are today. After that they should cover a preset with one matching type, an unknown type, an empty sequence, and each date given alone on the side of today that would invert the range. Two further tests matter most for the static state. A second opening after a preset must return to the defaults, and a rejected range must leave the earlier preset in force.

@@ -2,8 +2,9 @@
  * Sets up the wizard form that lists the document types for which quality control tests can be
  * created automatically. InitializeForm fills the "docTypeDataTable" data table from a SQL query
  * built from the lazily cached DocumnentPropertyList: one literal row per supported document type,
- * joined with UNION ALL. It then configures the "DocTypes" grid's columns, checks every row,
- * translates the column titles and defaults both request date sources to today. Finally, a
+ * joined with UNION ALL. It then configures the "DocTypes" grid's columns, checks every row (or
+ * only the document types given to PresetNextOpening), translates the column titles and sets the
+ * request date sources to today (or to the dates given to PresetNextOpening). Finally, a
  * background thread enlarges the form so it is never smaller than originalXmlHeight by
  * originalXmlWidth. The static column helpers each set one grid column property.
  */
@@ -32,6 +33,13 @@
         // Static cache shared by every instance of the form. It is filled once, on the first read
         // of DocumnentPropertyList, and is not rebuilt afterwards.
         private static List<QCTestDocumentsGenerator.DocumentProperties> documnentPropertyList;
+
+        // Starting values for the next opening of the wizard only. They are set by
+        // PresetNextOpening and cleared by InitializeForm. Null means that the default applies:
+        // every document type checked, or today as the request date.
+        private static HashSet<string> presetDocumentTypes;
+        private static DateTime? presetRequestDateFrom;
+        private static DateTime? presetRequestDateTo;
 
         // Maps grid column UniqueIDs to translation message keys. Only columns actually present in
         // the grid are looked up, so extra entries are harmless. "DocumentType" and
@@ -80,8 +88,52 @@
 
         public QualityControlTestsCreationWizardForm(SAPbouiCOM.Application application) : base(application) { }
 
+        /// <summary>
+        /// Sets the starting values for the next opening of the wizard. They apply to one opening only.
+        /// Calling the method with null and no dates restores the defaults.
+        /// </summary>
+        /// <param name="documentTypes">Values of the 'DocumentType' column whose rows start checked, or null to check every row. Values which are not in the grid are ignored.</param>
+        /// <param name="requestDateFrom">Start of the request date range, or null for today.</param>
+        /// <param name="requestDateTo">End of the request date range, or null for today.</param>
+        public static void PresetNextOpening(IEnumerable<string> documentTypes, DateTime? requestDateFrom = null, DateTime? requestDateTo = null)
+        {
+            // Checked before anything is stored, so a rejected call leaves an earlier preset as it was.
+            if (requestDateFrom.HasValue && requestDateTo.HasValue && requestDateFrom.Value.Date > requestDateTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the request date range is later than its end.", "requestDateFrom");
+            }
+
+            presetDocumentTypes = documentTypes == null ? null : new HashSet<string>(documentTypes);
+            presetRequestDateFrom = requestDateFrom;
+            presetRequestDateTo = requestDateTo;
+        }
+
+        /// <summary>
+        /// Checks the rows of the given document types and unchecks all other rows.
+        /// </summary>
+        /// <param name="dataTable">The 'Document Types' data table.</param>
+        /// <param name="documentTypes">The document types whose rows are to be checked.</param>
+        private static void CheckDocumentTypes(SAPbouiCOM.DataTable dataTable, HashSet<string> documentTypes)
+        {
+            var selectedCells = dataTable.Columns.Item("Selected").Cells;
+            var documentTypeCells = dataTable.Columns.Item("DocumentType").Cells;
+            var count = selectedCells.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var documentType = Convert.ToString(documentTypeCells.Item(i).Value);
+                selectedCells.Item(i).Value = documentTypes.Contains(documentType) ? "Y" : "N";
+            }
+        }
+
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // The preset is cleared as soon as it has been read, so it cannot affect a later
+            // opening even if the initialization below fails.
+            var documentTypes = presetDocumentTypes;
+            var requestDateFrom = presetRequestDateFrom;
+            var requestDateTo = presetRequestDateTo;
+            PresetNextOpening(null);
+
             try
             {
                 // The form stays frozen while the data table, grid and labels are changed. It is
@@ -97,21 +149,39 @@
                 var grid = form.Items.Item("DocTypes").Specific as SAPbouiCOM.Grid;
                 SetGridStateDocTypes(grid);
 
-                // The query returns an empty "Selected" value for every row. This overwrites each
-                // one with "Y", so all document types start checked in the checkbox column.
-                SetColumnData(dataTable.Columns.Item("Selected"), "Y");
+                // The query returns an empty "Selected" value for every row. Without a preset each
+                // one is overwritten with "Y", so all document types start checked in the checkbox
+                // column. With a preset only the requested document types start checked.
+                if (documentTypes == null)
+                {
+                    SetColumnData(dataTable.Columns.Item("Selected"), "Y");
+                }
+                else
+                {
+                    CheckDocumentTypes(dataTable, documentTypes);
+                }
                 SetGridColumnsTranslation(grid);
 
                 var userSources = form.DataSources.UserDataSources;
 
                 try
                 {
-                    // ValueEx takes the date as a yyyyMMdd string. For example, today's date
-                    // becomes "20XX0315"-style text for both the from and to sources.
-                    var myDateTime = DateTime.Now.Date;
-                    var myDateTimeString = myDateTime.ToString("yyyyMMdd");
-                    userSources.Item("reqDate_f").ValueEx = myDateTimeString;
-                    userSources.Item("reqDate_t").ValueEx = myDateTimeString;
+                    // An end of the range which was not preset defaults to today.
+                    var today = DateTime.Now.Date;
+                    var dateFrom = requestDateFrom ?? today;
+                    var dateTo = requestDateTo ?? today;
+                    if (dateFrom > dateTo)
+                    {
+                        // Today is on the wrong side of the only preset date, so the missing end
+                        // takes the preset date instead.
+                        dateFrom = requestDateFrom ?? dateTo;
+                        dateTo = requestDateTo ?? dateFrom;
+                    }
+
+                    // ValueEx takes the date as a yyyyMMdd string, for example "20XX0315"-style
+                    // text.
+                    userSources.Item("reqDate_f").ValueEx = dateFrom.ToString("yyyyMMdd");
+                    userSources.Item("reqDate_t").ValueEx = dateTo.ToString("yyyyMMdd");
 
                 }
                 catch (Exception)
@@ -250,7 +320,8 @@
         private void SetGridStateDocTypes(SAPbouiCOM.Grid grid)
         {
             // The "Selected" column is switched to a checkbox here. InitializeForm later writes
-            // "Y" into every cell of this column, which shows as checked.
+            // "Y" into the cells of this column which start checked. That is every cell, unless
+            // PresetNextOpening has limited the document types.
             var selectCol = grid.Columns.Item("Selected");
             SetColumnType(selectCol, SAPbouiCOM.BoGridColumnType.gct_CheckBox);
             selectCol.Width = 80;
